The translation test only checks that every German text handed to Sprache.T appears as a key in each translation table. It does not look at the value. A translation can be an empty string and still pass. A translation can also drop a numbered placeholder such as {0}, or renumber it, and still pass, even though that language would then show blanks or lose the value that gets filled in. The test should also fail when a translation is empty or when its placeholders differ from the German text's. The failure should name the table and the text.

Today `Jeder_deutsche_Text_steht_in_jeder_Tabelle` walks the `src` tree and gathers the first string literal of every `Sprache.T` call. It skips literals that are followed by `+` and unescapes the rest. It then runs over an inline array of nine dictionaries, from `Sprache.Englisch` to `Sprache.Wienerisch`, and asserts that none of the collected texts is missing as a key. That is the whole check. The values in the tables are never read. Whatever a table maps a key to counts as a valid translation.

That leaves two holes that matter for a program offering ten languages. The first is an empty or whitespace-only value, which is easy to leave behind while a table is being filled in. It passes the key test, and the user simply sees nothing. The second is placeholders. German texts that carry `{0}` or `{1:N0}` are probably formatted with `string.Format`, either after `Sprache.T` returns or inside it. A translation that forgets `{0}`, or writes `{1}` where the German has `{0}`, still passes today. At run time the value silently disappears, or the format call throws on an index it cannot fill.

Take a hypothetical key "{0} Geräte gefunden" that maps to "Devices found" in `Sprache.Englisch`. Under the present lines the key exists, so `Assert.Empty` passes. Under the new lines the German placeholders read "0" and the English ones read "". The entry lands in the list of differing entries as "Englisch: {0} Geräte gefunden -> Devices found" and the test fails. A key mapped to "" in `Sprache.Polnisch` passes today and will fail with "Polnisch: …" in the list of empty entries.

To report which table is at fault, I replace the bare dictionary array with an array of named tuples, one name and one table each, and deconstruct it in the `foreach`. The existing missing-key assertion stays exactly as it is, as the first assertion in the loop. The new checks come after it, so a missing key is still reported first. The new checks use `TryGetValue`, so they only look at keys that exist. Collecting the offending entries as strings prefixed with the table name turns an `Assert.Empty` failure into a readable list.

For the placeholder comparison I add a small private static helper, `Platzhalter`. It returns the distinct placeholder numbers of a text in ascending order, joined with commas. Comparing those strings ignores the order of the placeholders, which translations legitimately change ("{1} von {0}"). It also ignores repeats. Format parts after a comma or colon do not matter either, because only the index is captured. Doubled braces are literal braces in `string.Format`, so I strip `{{` and `}}` before matching. Otherwise "{{0}}" would wrongly count as placeholder 0. I use `OrderBy` rather than `Order` so the helper does not depend on a newer framework.

I could have compared whole placeholder tokens, so that `{0:N0}` would have to stay `{0:N0}`. But a translation may fairly choose another number or date format for its locale, and that is no error. Comparing only the indices catches the real breakage without forbidding local formatting.

Because the helper is itself logic, it deserves its own case. A new `Fact` pins down the helper on its own. "{1} von {0:N0} und wieder {0}" gives "0,1". "{{0}} bleibt Text" gives an empty string, because after stripping the doubled braces only "0 bleibt Text" is left. "{{{2}}}" gives "2": removing `{{` leaves "{2}}}", and removing `}}` then leaves "{2}". That Fact does not touch the process-wide language. It still sits in the class and so in the Sprache collection, which costs nothing.

The file header currently says "Both tests" read or change the language. With a third test that is no longer true, and the header should also mention the new requirements on each translation. So I reword it to describe the non-empty, placeholder-preserving requirement and to say that the two language tests are the reason for the collection. The comment above the table loop is widened in the same way.

Nothing else changes. The collection of texts, the `> 400` floor and the set of nine tables stay the same. The first test is left alone. If the real tables contain entries that break the new rules, the test will now list them. That is the intended sharpening and not a loosened check.

@@ -1,8 +1,9 @@
 /*
  * Checks that every offered language gives its own wording in each text source the program uses,
- * and that every German text passed to Sprache.T is present in every translation table. Both tests
- * read or change the process-wide language, so they belong to the Sprache collection, whose tests
- * xUnit does not run in parallel.
+ * and that every German text passed to Sprache.T is present in every translation table with a
+ * non-empty translation that carries the same numbered placeholders as the German text. The two
+ * language tests read or change the process-wide language, so the class belongs to the Sprache
+ * collection, whose tests xUnit does not run in parallel.
  */
 using ElvaVik.Console.Wpf;
 using ElvaVik.Probe.Avalonia;
@@ -58,6 +59,14 @@
     }
 
     [Fact]
+    public void Platzhalter_werden_nach_Nummer_erkannt_doppelte_Klammern_nicht()
+    {
+        Assert.Equal("0,1", Platzhalter("{1} von {0:N0} und wieder {0}"));
+        Assert.Equal("", Platzhalter("{{0}} bleibt Text"));
+        Assert.Equal("2", Platzhalter("{{{2}}}"));
+    }
+
+    [Fact]
     public void Jeder_deutsche_Text_steht_in_jeder_Tabelle()
     {
         var src = new DirectoryInfo(AppContext.BaseDirectory);
@@ -69,9 +78,28 @@
             .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Sprache\.T\(\s*""((?:[^""\\]|\\.)+)""(?!\s*\+)"))
             .Select(m => Regex.Unescape(m.Groups[1].Value)).ToHashSet();
         Assert.True(texte.Count > 400);
-        // Each translation table must hold every collected German text as a key.
-        foreach (var tabelle in new IReadOnlyDictionary<string, string>[] { Sprache.Englisch, Sprache.Spanisch, Sprache.Franzoesisch,
-            Sprache.Italienisch, Sprache.Niederlaendisch, Sprache.Polnisch, Sprache.Schwedisch, Sprache.Ukrainisch, Sprache.Wienerisch })
+        // Each translation table must hold every collected German text as a key, with a non-empty
+        // translation that carries the same numbered placeholders, so the formatted values appear
+        // in every language.
+        var tabellen = new (string Name, IReadOnlyDictionary<string, string> Tabelle)[] { ("Englisch", Sprache.Englisch),
+            ("Spanisch", Sprache.Spanisch), ("Franzoesisch", Sprache.Franzoesisch), ("Italienisch", Sprache.Italienisch),
+            ("Niederlaendisch", Sprache.Niederlaendisch), ("Polnisch", Sprache.Polnisch), ("Schwedisch", Sprache.Schwedisch),
+            ("Ukrainisch", Sprache.Ukrainisch), ("Wienerisch", Sprache.Wienerisch) };
+        foreach (var (name, tabelle) in tabellen)
+        {
             Assert.Empty(texte.Where(t => !tabelle.ContainsKey(t)));
+            var leer = texte.Where(t => tabelle.TryGetValue(t, out var u) && string.IsNullOrWhiteSpace(u))
+                .Select(t => $"{name}: {t}").ToList();
+            Assert.Empty(leer);
+            var abweichend = texte.Where(t => tabelle.TryGetValue(t, out var u) && Platzhalter(t) != Platzhalter(u))
+                .Select(t => $"{name}: {t} -> {tabelle[t]}").ToList();
+            Assert.Empty(abweichend);
+        }
     }
+
+    // Lists the distinct numbered placeholders of a text, such as {0} or {1:N0}, in ascending order;
+    // doubled braces are literal braces in string.Format and are skipped.
+    private static string Platzhalter(string text) =>
+        string.Join(",", Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)(?:[,:][^{}]*)?\}")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
 }
